The two wizard tests each handle their temporary XML file and the engine load separately, and the two ways have drifted apart. One has no time limit, so a load that never returns stalls the whole run. The other has the limit, but leaves its file behind when loading throws, and reports the failure wrapped in an aggregate exception. Both tests should load their wizard in the same way: limited to five seconds, always cleaning up the file, and showing the loader's own exception. Every existing check stays, and the test bodies should be about wizard behaviour only.

Both wizard tests need the same thing before they can check anything: an engine built from a piece of XML text. The engine takes a path, so each test gets a temporary file name, writes the text, constructs a WizardEngine and deletes the file. That sequence is spelled out twice, and the two spellings are not equivalent. Each has a virtue the other lacks, which usually happens when setup code is repeated by hand.

The first test wraps everything in a try with a finally that deletes the file. Cleanup is therefore sound whatever fails. The constructor, however, is called directly on the test thread. If loading the two-page wizard ever loops, that call never returns, no assertion is reached, and the run simply stops there with nothing pointing at the loader.

The second test guards against exactly that case. It constructs the engine on a task, waits 5000 milliseconds, and asserts with the message "loading hangs". Its cleanup, though, is a plain statement after the wait. When the constructor throws, Wait rethrows that failure inside an AggregateException, the delete is never reached, and the temporary file stays on disk.

So the cause is the duplication itself, and copying the missing half into each test would only make both copies longer. I want one private static helper, LoadWizard, that takes the XML text and returns a loaded engine. The name says what the tests want, and the file, the task and the time limit become details of how it is obtained. It belongs right after the Wizard constant, ahead of the tests that use it.

Inside the helper, the write, the load and the wait all sit in one try, with the delete in the finally. The file then goes away on all three outcomes: loaded, threw, or timed out. For a hang this keeps what the second test does today, where the file is removed before the failing assertion is reported, since the finally runs while the assertion's exception leaves the helper.

The wait needs a little care. Calling Wait with a timeout on a faulted task throws an AggregateException, and in the first test that would be a step backwards, because there the constructor's exception currently surfaces as it is. Task.WaitAny with a timeout only reports which task finished, or -1 when none did in time, and it does not throw for a faulted one. Taking the result through GetAwaiter().GetResult() afterwards rethrows the original exception unwrapped. Both tests then fail with the loader's own error.

Take the second test's document, the one whose start page is "a" and whose empty page is "end". Suppose the loader rejected the Help element with an exception. Under the present lines, Wait throws an AggregateException around it and File.Delete is skipped. Under the new ones, WaitAny returns 0 because the task has completed, the assertion passes, GetResult throws the loader's exception itself, and the finally deletes the file on the way out.

Now take the Wizard constant and suppose its loading never finishes. At present the constructor call in the first test blocks for good. With the helper, WaitAny gives -1 after 5000 milliseconds, the comparison with 0 is false, and the test fails with "loading hangs". When loading succeeds, as both tests expect, the checks that follow see an engine made from the same text by the same constructor.

One difference deserves a thought: the first test now walks its wizard after the file has gone, where today the file lives until the last assertion. The second test already moves forward after deleting its file, so ordinary moves are fine. The first also runs the wizard to its end and expects a restart. That check demands the very same amp object as CurrentState afterwards, which an engine that parsed its pages again would hardly satisfy, so the restart most probably works from memory. Should the engine read the path again there, the test would fail loudly, and that still has to be confirmed by running it.

The other difference is that the first test's engine is constructed on a pool thread instead of the test's own. The second test has always done this, so the constructor is already expected to cope with it. Everything after construction stays on the test thread in both tests, just as now.

I considered a small disposable object that owns the temporary file for the duration of a test. It would keep the file alive through the restart, but each test would still have to nest its body in a using block and would still need the timed load on top. I also considered the Timeout setting on xunit's Fact attribute. That is aimed at asynchronous tests and would not reliably interrupt a synchronous constructor call, so the task stays the better tool.

With the file out of the way, the first test loses its try block and its whole body moves one level to the left. That makes up most of the lines touched, and nothing in them changes beyond indentation. The foreign-option refusal, the MoveBack identity check, the parameters captured before the final move and the reset after it all remain in the same order with the same expected values. The comments beside them describe wizard behaviour and stay true.

In the second test, the comment explaining the five-second wait would be wrong once the wait is elsewhere, so its content moves to the helper's summary. The comment about the unknown elements and the empty page stays next to the XML it describes. Its assertions then speak to a local named wizard, as in the first test, instead of going through load.Result twice. Task is spelled with its full namespace today; since the helper mentions it several times, a using for System.Threading.Tasks reads better.

I see no need for a new test of the helper. What matters is that both tests still pin what they pin now: that loading gets past unknown elements and empty pages within the limit, that a null option follows the default to "end", and the complete walk through amp and cab. A quick manual check would be to feed the helper broken XML once, and confirm that the parser's exception appears unwrapped and that no temporary file remains.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Valvavel.Windows.Framework;
 using Xunit;
@@ -35,68 +36,74 @@
             "</Options></Page>" +
             "</Pages></Wizard>";
 
-        [Fact]
-        public void WizardMovesForwardAndBackSetsParamsAndRefusesForeignOption()
+        /// <summary>
+        /// Loads a wizard from XML text by way of a temporary file, which is deleted again whether
+        /// the load succeeds, throws or hangs. Loading runs on a task with a five-second wait, so a
+        /// load that never returns fails the test instead of stalling the run.
+        /// </summary>
+        static WizardEngine LoadWizard(string xml)
         {
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, Wizard);
-                WizardEngine wizard = new WizardEngine(file);
-                WizardState amp = wizard.CurrentState;
-                Assert.Equal("Pick an amp", amp.Prompt);
-                Assert.True(amp.Options[0].IsDefault);
-
-                // Choosing Lead moves to cab, sets Amp to "lead", and moves the default mark from
-                // Clean to Lead.
-                Assert.True(wizard.MoveForward(amp.Options[1]));                 // Lead
-                Assert.Equal("cab", wizard.CurrentState.ID);
-                Assert.Equal("lead", wizard.Parameters["Amp"]);
-                Assert.True(amp.Options[1].IsDefault);                           // remembered, the other cleared
-                Assert.False(amp.Options[0].IsDefault);
-
-                // An option from a page other than the current one is refused with
-                // ArgumentException, and the page stays cab.
-                Assert.Throws<ArgumentException>(() => wizard.MoveForward(amp.Options[0]));
-                Assert.Equal("cab", wizard.CurrentState.ID);
-
-                // MoveBack returns to the very same amp state object, not a copy.
-                Assert.True(wizard.MoveBack(null));
-                Assert.Same(amp, wizard.CurrentState);
-                Assert.True(wizard.MoveForward(amp.Options[0]));
-                // The Parameters reference is taken before the last move. After the wizard ends it
-                // still holds both chosen values, while the wizard's Parameters then reads Amp as
-                // an empty string.
-                var parameters = wizard.Parameters;
-                Assert.False(wizard.MoveForward(null));                          // the one option of the last page ends it
-                Assert.Equal("clean", parameters["Amp"]);
-                Assert.Equal("4x12", parameters["Cab"]);
-                Assert.Same(amp, wizard.CurrentState);                           // restarted, defaults and params reset
-                Assert.True(amp.Options[0].IsDefault);
-                Assert.Equal("", wizard.Parameters["Amp"]);
+                File.WriteAllText(file, xml);
+                Task<WizardEngine> load = Task.Run(() => new WizardEngine(file));
+                // Unlike Wait, WaitAny does not throw when the load fails, so GetResult can rethrow
+                // the loader's own exception without an AggregateException around it.
+                Assert.True(Task.WaitAny(new Task[] { load }, 5000) == 0, "loading hangs");
+                return load.GetAwaiter().GetResult();
             }
             finally { File.Delete(file); }
         }
 
         [Fact]
+        public void WizardMovesForwardAndBackSetsParamsAndRefusesForeignOption()
+        {
+            WizardEngine wizard = LoadWizard(Wizard);
+            WizardState amp = wizard.CurrentState;
+            Assert.Equal("Pick an amp", amp.Prompt);
+            Assert.True(amp.Options[0].IsDefault);
+
+            // Choosing Lead moves to cab, sets Amp to "lead", and moves the default mark from
+            // Clean to Lead.
+            Assert.True(wizard.MoveForward(amp.Options[1]));                 // Lead
+            Assert.Equal("cab", wizard.CurrentState.ID);
+            Assert.Equal("lead", wizard.Parameters["Amp"]);
+            Assert.True(amp.Options[1].IsDefault);                           // remembered, the other cleared
+            Assert.False(amp.Options[0].IsDefault);
+
+            // An option from a page other than the current one is refused with
+            // ArgumentException, and the page stays cab.
+            Assert.Throws<ArgumentException>(() => wizard.MoveForward(amp.Options[0]));
+            Assert.Equal("cab", wizard.CurrentState.ID);
+
+            // MoveBack returns to the very same amp state object, not a copy.
+            Assert.True(wizard.MoveBack(null));
+            Assert.Same(amp, wizard.CurrentState);
+            Assert.True(wizard.MoveForward(amp.Options[0]));
+            // The Parameters reference is taken before the last move. After the wizard ends it
+            // still holds both chosen values, while the wizard's Parameters then reads Amp as
+            // an empty string.
+            var parameters = wizard.Parameters;
+            Assert.False(wizard.MoveForward(null));                          // the one option of the last page ends it
+            Assert.Equal("clean", parameters["Amp"]);
+            Assert.Equal("4x12", parameters["Cab"]);
+            Assert.Same(amp, wizard.CurrentState);                           // restarted, defaults and params reset
+            Assert.True(amp.Options[0].IsDefault);
+            Assert.Equal("", wizard.Parameters["Amp"]);
+        }
+
+        [Fact]
         public void WizardLoadPassesUnknownElementsAndEmptyPages_AndNullMovesOnTheDefault()
         {
-            string file = Path.GetTempFileName();
             // The XML holds unknown Help and Note elements and an empty page "end" declared before
             // the start page. Its start page has one option with no Default or target and one
             // default option pointing to end.
-            File.WriteAllText(file, "<Wizard InitialPage=\"a\"><Help/><Pages><Page ID=\"end\"/><Page ID=\"a\"><Note/><Options>" +
+            WizardEngine wizard = LoadWizard("<Wizard InitialPage=\"a\"><Help/><Pages><Page ID=\"end\"/><Page ID=\"a\"><Note/><Options>" +
                 "<Option Text=\"x\"/><Option Text=\"y\" Default=\"true\" NextPageRef=\"end\"/></Options></Page></Pages></Wizard>");
-            // Loading runs on a task with a five-second wait, so a load that never returns fails
-            // the test instead of stalling the run. The file is deleted before asserting either
-            // way.
-            var load = System.Threading.Tasks.Task.Run(() => new WizardEngine(file));
-            bool loaded = load.Wait(5000);
-            File.Delete(file);
-            Assert.True(loaded, "loading hangs");
             // A null option takes the page's default, y, which leads to end.
-            Assert.True(load.Result.MoveForward(null));
-            Assert.Equal("end", load.Result.CurrentState.ID);
+            Assert.True(wizard.MoveForward(null));
+            Assert.Equal("end", wizard.CurrentState.ID);
         }
 
         [Fact]
